The vertical shift for the player's own rank is worked out separately when the ranking list is scrolled and again, several times over, when rows are clipped. The two must agree or the wrong rows get hidden. Give the shift a single definition and make the clipping checks readable, with no behaviour change.

When the player is in the list, the grid is raised by the player's rank minus one, times the cell height. Clipping has to move its band by the same amount, because it compares against each row's local position. Today that product is written out once for the scroll and four more times inside the two clipping conditions, and only a comment says they match. Anyone adjusting one could easily miss another, and the rows that stay active would then no longer be the ones near the view.

I want one private method to own the shift, returning zero when there is no player row, as the present conditional does. It takes the cell height as an argument, since both places already have that value in a local. Storing the shift in a field during init would also remove the duplication, but it would add state to keep in step with myRankData. In the clipping method the shifted centre and the two band edges don't depend on the row, so I compute them once before the loop and the conditions become plain comparisons.

Take rank 6, a cell height of 100, a clip centre y of 0 and a clip height of 400. The present expressions give edges at 100 and -1100, so a row at 150 is deactivated and a row at -1100 is activated. With the named edges the centre is -500, the edges are again 100 and -1100, and both rows are treated the same way. For the scroll, rank 11 still raises the grid by 1000. With no player row the edges are 600 and -600, as now.

It's tempting to reduce the second condition to a bare else, but the two differ when the clip height is zero: both edges coincide, and a row exactly there currently gets neither call. I keep the comparison so that case stays as it is. A test should pin rows on and just beyond each edge, with and without a player row, plus that zero-height case.

@@ -77,7 +77,7 @@
 			myPos.y -= 72.969f;
 			// The grid rises one cell height for each rank above the player, e.g. rank 11 with a
 			// cell height of 100 raises it by 1000.
-			base.GetComponent<UIGrid>().transform.localPosition = new Vector3(myPos.x, myPos.y + (float)(this.myRankData.m_Rank - 1) * unitHeight, myPos.z);
+			base.GetComponent<UIGrid>().transform.localPosition = new Vector3(myPos.x, myPos.y + this._GetMyRankOffset(unitHeight), myPos.z);
 			if (base.GetComponent<UIGrid>().transform.localPosition.y < -75.54555f)
 			{
 				Vector3 pos = base.GetComponent<UIGrid>().transform.localPosition;
@@ -171,24 +171,33 @@
 	}
 
 	/// <summary>
+	/// Shift shared by the grid scroll and the clipping band, zero without a player row. E.g. rank 6
+	/// with a cell height of 100 gives 500.
+	/// </summary>
+	private float _GetMyRankOffset(float _cellHeight)
+	{
+		return (this.myRankData != null) ? (float)(this.myRankData.m_Rank - 1) * _cellHeight : 0f;
+	}
+
+	/// <summary>
 	/// Rows farther than 1.5 times the clip height from the view centre, offset by the player's
 	/// row when present, are deactivated; rows inside that band are activated.
 	/// </summary>
 	private void Clipping(Vector4 _clipRange, List<UIGlobalRankScrollLayerUnit> _unitList)
 	{
 		float cellHeight = base.GetComponent<UIGrid>().cellHeight;
-		// Matches the (rank - 1) * cellHeight shift applied to the grid in SmoothInitScrollUnit,
-		// e.g. rank 6 with a cell height of 100 moves the band centre by 500.
-		int rankOffset = (this.myRankData != null) ? this.myRankData.m_Rank - 1 : 0;
+		float bandCenter = _clipRange.y - this._GetMyRankOffset(cellHeight);
+		float bandTop = bandCenter + _clipRange.w * 1.5f;
+		float bandBottom = bandCenter - _clipRange.w * 1.5f;
 		foreach (UIGlobalRankScrollLayerUnit unit in _unitList)
 		{
 			// E.g. with a clip centre y of 0, a height of 400 and no offset, rows with a local y
 			// above 600 or below -600 are deactivated.
-			if (_clipRange.y - (float)rankOffset * cellHeight + _clipRange.w * 1.5f < unit.transform.localPosition.y || _clipRange.y - (float)rankOffset * cellHeight - _clipRange.w * 1.5f > unit.transform.localPosition.y)
+			if (bandTop < unit.transform.localPosition.y || bandBottom > unit.transform.localPosition.y)
 			{
 				unit.DoDeactive();
 			}
-			else if (_clipRange.y - (float)rankOffset * cellHeight + _clipRange.w * 1.5f > unit.transform.localPosition.y || _clipRange.y - (float)rankOffset * cellHeight - _clipRange.w * 1.5f < unit.transform.localPosition.y)
+			else if (bandTop > unit.transform.localPosition.y || bandBottom < unit.transform.localPosition.y)
 			{
 				unit.DoActive();
 			}
